After the sign-in or sign-out button is used on the result view, the view does not catch up with what just happened. The "已签到人数" count keeps showing the number from before the click. Both sign buttons stay visible, so the same person can be checked in again by accident. Resizing the window rebuilds the view as a plain lookup, so the buttons come back even then. After a sign action, the view should look the way it does when the host opens it with that direction, and a resize should keep it that way.

Right now InitData is the only place that turns a direction into visible state. It reads the sign-in count into SignInCount and switches on the direction. For None it shows FindSuccess with both sign buttons visible. For In or Out it shows the success text and hides both buttons. The SignInbutton_Click and SignOutbutton_Click handlers only call dataService.CheckIn, put a status bar message on the MainForm and call TryDealSignNotice. They never touch the count label, the button visibility or the stored _direction.

That leaves three visible flaws, and all three come from the same gap. The count label is stale: it was filled before the check-in was recorded. The sign buttons stay enabled and visible after a successful sign, which invites a second CheckIn for the same attendee. And _direction keeps whatever the host passed in, typically None for a lookup. When SignInResultControl_SizeChanged later calls InitData(_attendeeObj, _direction), the view is rebuilt as an unsigned lookup and both buttons reappear.

Take an example. The host opens an attendee with CheckinDirection.None while GetCount returns 10. The user clicks the sign-in button. Today the label still reads "已签到人数：10" and both buttons remain. After the window is resized, InitData runs with None and the buttons are still offered. With the new lines, the click records the check-in and then re-reads the count, probably 11 if GetCount counts signed-in records. It hides both buttons, as InitData does for In, and stores In. A later resize therefore rebuilds with In, and the buttons stay hidden. Sign-out works the same way with Out.

I am moving the count read and the direction switch out of InitData into one private method, ShowSignState. It stores the direction, queries the count, sets the first message and sets the button visibility. InitData calls it where the switch used to be, so its behaviour stays exactly the same: count first, then the switch, then the rows, and TryDealSignNotice last. The handlers call the same method right after CheckIn, so the counted number includes the record just written.

The obvious alternative is to have the handlers call InitData(_attendeeObj, CheckinDirection.In) again. That would also fix all three symptoms, but it rebuilds every answer row and reloads every photo through PictureBox.Load just to flip two buttons and a label. Duplicating the switch in each handler would work too, but the two copies would drift apart. One shared method keeps what the host sees after InitData with In the same as what the user sees after clicking sign-in.

Order matters in the handlers. ShowSignState has to run after CheckIn, or the count is stale again. It also has to run before TryDealSignNotice, because the switch writes SignInSuccess or SignOutSuccess into SignInMessage and TryDealSignNotice must still have the final word, as it does in InitData. The status bar call and its text stay as they are. InitData keeps its own assignment to _direction at the top; the helper assigns the same value again, which is harmless.

There are edge cases. When _attendeeObj is null the handlers still do nothing, so nothing changes before InitData has run. A host that calls InitData afterwards with a new direction still wins, because InitData goes through the same method. I am also adding comments that make clear _direction now changes after a sign click, and that a resize keeps the buttons hidden after one.

A test should open the control with None and click sign-in. It should then check that both sign buttons are invisible, that the count label reflects a GetCount call made after CheckIn, and that SignInMessage holds the TryDealSignNotice text. Then it should raise SizeChanged and confirm the buttons stay hidden. The same sequence with sign-out should end in Out. One more check: opening with None without clicking anything should still show both buttons after a resize.

@@ -44,6 +44,10 @@
         /// using it.
         /// </summary>
         private AttendeeObj _attendeeObj;
+        /// <summary>
+        /// The direction last shown: the one passed to InitData, or In or Out after a sign button
+        /// recorded a check. SizeChanged rebuilds the view with it.
+        /// </summary>
         private CheckinDirection _direction;
         /// <summary>
         /// Raised by the print button with the current attendee; the host does the printing.
@@ -104,28 +108,7 @@
             // fit it.
             int height = panel1.Height ;
             _height = height;
-            var dataService = new DataService();
-            int count = dataService.GetCount();
-            SignInCount.Text = SignInCountMessage + count;
-
-            switch (direction)
-            {
-                case CheckinDirection.None:
-                    SignInMessage.Text = FindSuccess;
-                    SignInbutton.Visible = true;
-                    SignOutbutton.Visible = true;
-                    break;
-                case CheckinDirection.In:
-                    SignInMessage.Text = SignInSuccess;
-                    SignInbutton.Visible = false;
-                    SignOutbutton.Visible = false;
-                    break;
-                case CheckinDirection.Out:
-                    SignInMessage.Text = SignOutSuccess;
-                    SignInbutton.Visible = false;
-                    SignOutbutton.Visible = false;
-                    break;
-            }
+            ShowSignState(direction);
 
             List<NewTopic> topics = PmSys.CurrentEvent.Topics;
 
@@ -290,8 +273,9 @@
         }
 
         /// <summary>
-        /// Records a check-in and refreshes the message. The cast requires the control to sit on a
-        /// MainForm.
+        /// Records a check-in, then shows the new state as InitData does for In: the count is
+        /// re-read, the sign buttons are hidden and the message is refreshed. The cast requires
+        /// the control to sit on a MainForm.
         /// </summary>
         private void SignInbutton_Click(object sender, EventArgs e)
         {
@@ -299,6 +283,7 @@
             {
                 var dataService = new DataService();
                 dataService.CheckIn(CheckinDirection.In, _attendeeObj);
+                ShowSignState(CheckinDirection.In);
                 ((MainForm)ParentForm).SetStatusBarMessage(SignInSuccess);
                 TryDealSignNotice(_attendeeObj.CheckCode);
             }
@@ -310,8 +295,41 @@
             {
                 var dataService = new DataService();
                 dataService.CheckIn(CheckinDirection.Out, _attendeeObj);
+                ShowSignState(CheckinDirection.Out);
                 ((MainForm)ParentForm).SetStatusBarMessage(SignOutSuccess);
                 TryDealSignNotice(_attendeeObj.CheckCode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction, re-reads the sign-in count and sets the first message and the
+        /// visibility of the sign buttons for it. Callers run TryDealSignNotice afterwards, which
+        /// replaces the message.
+        /// </summary>
+        private void ShowSignState(CheckinDirection direction)
+        {
+            _direction = direction;
+            var dataService = new DataService();
+            int count = dataService.GetCount();
+            SignInCount.Text = SignInCountMessage + count;
+
+            switch (direction)
+            {
+                case CheckinDirection.None:
+                    SignInMessage.Text = FindSuccess;
+                    SignInbutton.Visible = true;
+                    SignOutbutton.Visible = true;
+                    break;
+                case CheckinDirection.In:
+                    SignInMessage.Text = SignInSuccess;
+                    SignInbutton.Visible = false;
+                    SignOutbutton.Visible = false;
+                    break;
+                case CheckinDirection.Out:
+                    SignInMessage.Text = SignOutSuccess;
+                    SignInbutton.Visible = false;
+                    SignOutbutton.Visible = false;
+                    break;
             }
         }
 
@@ -398,7 +416,8 @@
 
         /// <summary>
         /// Each resize repeats all of InitData, including the count and recheck queries, once an
-        /// attendee is loaded.
+        /// attendee is loaded. It passes the stored direction, so after a sign button the rebuilt
+        /// view keeps the sign buttons hidden.
         /// </summary>
         private void SignInResultControl_SizeChanged(object sender, EventArgs e)
         {
